The controller tests check that a parameter change is stored on a component and that the filters run, but only for one change on one lone component. Nothing checks that a change lands only on the selected member of the bound group, that a parameter control bound to another group leaves this group alone, that a value set through the control returns when the component is picked again, or that a second change replaces the first rather than stacking on it. Add cases that pin down these per-component and per-group parameter rules, so a regression there cannot go unnoticed.

The parameter coverage today sits in two tests. ParameterChangeIsStoredAndFiltersRunInOrderOnSelectedComponent provides one component, `c`, to "par-g", calls `plus.Change(40)` inside `Harness.Filtered`, and checks three things: `c.Parameters["plus"]` is 40, the view shows (50, 50, 0), and `Harness.Copy.LastValue` is 0f. SelectorMovesSelectionAndRelinksViewSelectorsAndParameters checks that picking a component pushes its stored value into the control, 5 for `b` and the default 0 for `a`. In that test the value 5 comes from `b.SetParameter` before the component is provided. It never comes from the control.

That leaves the controller's real job with parameters mostly unchecked. The test name says "on selected component", but the group holds only one component, so a controller that wrote the value into every member, or into whatever was provided last, would still pass. No test changes the same parameter twice, so accumulation would not show either. No test has a parameter control and a component in a second group. And the round trip of setting a value through the control, switching away and switching back has no test at all. Those are the parts most likely to break if the controller's selection or parameter routing is reworked.

I want cases for four rules. A change reaches only the selected component of the group the control is bound to. A control bound to one group does not touch another group. A value typed into the control is stored per component and comes back on selection. A later change replaces the stored value, and the filters are recomputed from the raw image.

For the round trip I extend the existing selector test instead of writing a new one, because it already has two selectors, a parameter control and `b` with its 5. The one obstacle is that `a` is built inline inside `button.Provide`, so there is nothing to read `Parameters` from. I pull it out into a local `a`, built from the same "sel-a" name and the same (20, 20, 0) colour, and provide that. Nothing else in the test changes. After the existing `selectA.Pick()` and its check for 0, the new lines call `plus.Change(12)` through `Harness.Filtered` while `a` is selected. They pick `b` and expect the control to read 5 and `b.Parameters["plus"]` to still be 5. Then they pick `a` again and expect 12 on the control and in `a.Parameters["plus"]`. The selection ends on `a`, where it was before, so the `SelectComponent("sel-g", "sel-new")` part that follows runs from the same state as today.

I leave view colours out of that round trip on purpose. The existing assertions show that picking `b` displays (90, 90, 0) even though `b` carries a plus of 5. So a value stored by `SetParameter` is not applied to the bitmap just by selecting, and asserting what `a` looks like after being re-picked would assume more than the file shows.

For isolation inside a group I add a new test with prefix "one-". It has two components, `a` at (20, 20, 0) and `b` at (80, 80, 0), two selectors and a plus control, all on "one-g". `a` is provided first. The existing tests always use a selector to reach the second member, so `a` stays selected, and the test states that with a check on `SelectedMember`. `plus.Change(40)` must land on `a`: `a.Parameters["plus"]` is 40, and the view shows red 20 + 40 = 60 with green copied to 60, so (60, 60, 0). Picking `b` must then reset the control to 0, which is the only way the file lets me check that `b` received nothing, since `Parameters` is only ever read by key here. A further `plus.Change(5)` on `b` gives `b` 5, leaves `a` at 40, and shows (85, 85, 0).

I choose the colours carefully. Every colour in these cases has red equal to green and blue 0. That way the "copy" filter, which sets green to red, is the identity whenever plus is 0 or missing, and the displayed colour does not depend on whether an unchanged component was ever run through the filters. The colours are also chosen so that (60, 60, 0) for filtered `a` cannot be confused with `b`'s own (80, 80, 0). An earlier pick of 60 for `b` would have let a wrong selection pass.

For isolation across groups I add a second test with prefix "grp-". It has two views, on "grp-g" and "grp-h", and a plus control bound only to "grp-h". `c` at (10, 10, 0) goes to "grp-g" and `d` at (30, 30, 0) to "grp-h". After `otherPlus.Change(25)`, `d.Parameters["plus"]` must be 25 and the "grp-h" view must show (55, 55, 0). The "grp-g" view must still show (10, 10, 0). If the controller routed the change by parameter name alone and ignored the bound group, `c` would turn (35, 35, 0) and the last check would fail. `Harness.Register` already takes a mix of fakes in four of the tests, so passing two views to it is the same call in the same way.

For replacement I add a second change to the existing parameter test, `plus.Change(20)` after the first 40. Under the current checks nothing tells a replace from an accumulate. With the new lines the stored value must be 20, not 60. The view must show red 10 + 20 = 30 and green 30, so (30, 30, 0), rather than (70, 70, 0), which would appear if the plus filter ran again on the already filtered (50, 50, 0). `Copy.LastValue` must still be 0f, because "copy" still has no value. The first test in the file already clears `RawBitmap` and expects the filtered `Bitmap` to go with it. That strongly suggests the filtered image is derived from the raw one, so (30, 30, 0) is what the controller most probably produces. That is the behaviour I want pinned.

Here are the two sharpest examples side by side. In the parameter test, a first change of 40 followed by 20 shows (50, 50, 0) and then, with the new lines, (30, 30, 0). An accumulating controller would show (70, 70, 0) and fail. In the "grp-" test, a plus of 25 bound to "grp-h" leaves "grp-g" at (10, 10, 0), while a controller that ignored the group would show (35, 35, 0) there.

All the new code calls only what the file already calls, in the same shapes: `Harness.Begin`, `Register`, `Photo`, `Filtered`, `Argb`, `Copy.LastValue`, the fakes' `Pick`, `Change`, `Provide`, `ParameterValue` and `Shown`, and indexing into `Parameters` and `ComponentGroups`. No new imports are needed. Each new test uses its own prefix, as the header asks, so its groups cannot collide with groups from other tests in the shared controller state that `Harness.Begin` sets up.

The header comment lists what the file checks, and it describes the parameter coverage only as storing changes and running filters. I reword that line to say the changes are stored on the selected component of the bound group and restored on selection, so the summary matches the new cases. No existing assertion is dropped or loosened. The selector test only gains a named local and a block after its existing checks, and the parameter test only gains a block after its existing checks.

@@ -1,6 +1,7 @@
 /*
  * Checks how PhotoComponentControler reacts to the fake controls: providing, destroying and
- * selecting components, storing parameter changes and running filters, finding manipulators in
+ * selecting components, storing parameter changes on the selected component of the bound group
+ * and restoring them on selection, running filters, finding manipulators in
  * nested controls, and the CutoffManipulators switch. Each test starts from Harness.Begin,
  * registers its fakes, and raises their events directly instead of using input. Each test also
  * uses its own name prefix, so groups from other tests cannot match.
@@ -117,7 +118,8 @@
             // Only b stores a "plus" value, so picking b puts 5 into the parameter control, and
             // picking a, which has none, resets the control to its default 0.
             b.SetParameter("plus", 5);
-            button.Provide(Harness.Photo("sel-a", Color.FromArgb(20, 20, 0)), "sel-g");
+            PhotoComponent a = Harness.Photo("sel-a", Color.FromArgb(20, 20, 0));
+            button.Provide(a, "sel-g");
             button.Provide(b, "sel-g");
 
             selectB.Pick();
@@ -134,6 +136,19 @@
             Assert.False(selectB.SelectorSelected);
             Assert.Equal(0, plus.ParameterValue);
 
+            // A value set through the control while a is selected is stored on a alone and comes
+            // back whenever a is picked again; b keeps its own 5.
+            Harness.Filtered(() => plus.Change(12));
+            selectB.Pick();
+
+            Assert.Equal(5, plus.ParameterValue);
+            Assert.Equal(5, b.Parameters["plus"]);
+
+            selectA.Pick();
+
+            Assert.Equal(12, plus.ParameterValue);
+            Assert.Equal(12, a.Parameters["plus"]);
+
             // The test relies on SelectComponent leaving a selected component for the unknown name
             // "sel-new"; setting that component's bitmap then reaches the view.
             ctrl.SelectComponent("sel-g", "sel-new");
@@ -143,6 +158,45 @@
         }
 
         [Fact]
+        public void ParameterChangeTouchesOnlySelectedComponentOfGroup()
+        {
+            PhotoComponentControler ctrl = Harness.Begin();
+            TestView view = new TestView("one-g");
+            TestSelector selectA = new TestSelector("one-g", "one-a");
+            TestSelector selectB = new TestSelector("one-g", "one-b");
+            TestParameter plus = new TestParameter("plus", "one-g");
+            TestButton button = new TestButton();
+            Harness.Register(ctrl, view, selectA, selectB, plus, button);
+            PhotoComponent a = Harness.Photo("one-a", Color.FromArgb(20, 20, 0));
+            PhotoComponent b = Harness.Photo("one-b", Color.FromArgb(80, 80, 0));
+            // a is provided first and stays selected; b joins the group without being picked.
+            button.Provide(a, "one-g");
+            button.Provide(b, "one-g");
+
+            Harness.Filtered(() => plus.Change(40));
+
+            Assert.Equal("one-a", ctrl.ComponentGroups["one-g"].SelectedMember);
+            Assert.Equal(40, a.Parameters["plus"]);
+            Assert.Equal(Color.FromArgb(60, 60, 0).ToArgb(), Harness.Argb(view.Shown, 4, 4));
+
+            // b got nothing from that change, so picking it resets the control to its default 0.
+            selectB.Pick();
+
+            Assert.Equal(0, plus.ParameterValue);
+
+            // A change now goes to b and leaves a's 40 in place; red 80 + 5 = 85, green copies it.
+            Harness.Filtered(() => plus.Change(5));
+
+            Assert.Equal(5, b.Parameters["plus"]);
+            Assert.Equal(40, a.Parameters["plus"]);
+            Assert.Equal(Color.FromArgb(85, 85, 0).ToArgb(), Harness.Argb(view.Shown, 4, 4));
+
+            selectA.Pick();
+
+            Assert.Equal(40, plus.ParameterValue);
+        }
+
+        [Fact]
         public void ParameterChangeIsStoredAndFiltersRunInOrderOnSelectedComponent()
         {
             PhotoComponentControler ctrl = Harness.Begin();
@@ -161,6 +215,37 @@
             // "copy" runs after "plus", on its output, and gets 0f as it has no value.
             Assert.Equal(Color.FromArgb(50, 50, 0).ToArgb(), Harness.Argb(view.Shown, 4, 4));
             Assert.Equal(0f, Harness.Copy.LastValue);
+
+            // A second change replaces the stored value and the filters run again from the raw
+            // bitmap, so red is 10 + 20 = 30 rather than 50 + 20, and green follows it.
+            Harness.Filtered(() => plus.Change(20));
+
+            Assert.Equal(20, c.Parameters["plus"]);
+            Assert.Equal(Color.FromArgb(30, 30, 0).ToArgb(), Harness.Argb(view.Shown, 4, 4));
+            Assert.Equal(0f, Harness.Copy.LastValue);
+        }
+
+        [Fact]
+        public void ParameterBoundToOtherGroupLeavesThisGroupAlone()
+        {
+            PhotoComponentControler ctrl = Harness.Begin();
+            TestView view = new TestView("grp-g");
+            TestView otherView = new TestView("grp-h");
+            TestParameter otherPlus = new TestParameter("plus", "grp-h");
+            TestButton button = new TestButton();
+            Harness.Register(ctrl, view, otherView, otherPlus, button);
+            PhotoComponent c = Harness.Photo("grp-c", Color.FromArgb(10, 10, 0));
+            PhotoComponent d = Harness.Photo("grp-d", Color.FromArgb(30, 30, 0));
+            button.Provide(c, "grp-g");
+            button.Provide(d, "grp-h");
+
+            Harness.Filtered(() => otherPlus.Change(25));
+
+            // Only grp-h's selected component stores the value and is filtered; grp-g still shows
+            // c unchanged.
+            Assert.Equal(25, d.Parameters["plus"]);
+            Assert.Equal(Color.FromArgb(55, 55, 0).ToArgb(), Harness.Argb(otherView.Shown, 4, 4));
+            Assert.Equal(Color.FromArgb(10, 10, 0).ToArgb(), Harness.Argb(view.Shown, 4, 4));
         }
 
         [Fact]
